Once a 1v1 prize is claimed, the game always closes the result and PK screens and drops the player back on the 1v1 entry panel. A player who wants another round must then find their way back to the continue dialog, even though this same tip window already offers it as its other choice. Designers should be able to switch, per prefab in the inspector, whether a successful claim returns to the entry panel or leads straight into the continue dialog. Today's behaviour must remain the default so existing scenes behave exactly as before.

The tip offers two paths. `Continue_Play` activates "Panel-1v1-Continue" and sends it "Reset". `GetPrize` sends "ScaleEnd" to itself and asks the server for the arena prize. When the reply's `result` is 2, it shows the gem amount and the clothing item through `GameData.ShowItemGet`. Inside the `#region UI` block it then hides "Panel-1v1-Result", sends "HideAll" to both PK background panels and hides them, and finally activates "Panel-1v1-Entry" and sends it "Reset". Any other result goes to `GameData.ShowNotice` and the screens stay as they are.

That last destination is fixed. Claiming ends the session and sends the player home. The window itself treats "continue playing" as an equal choice, so it is an obvious gap that a designer cannot chain the two: claim and then be offered the next round. Right now that would mean copying the class or editing the callback by hand for each variant.

I'll add a public bool, `m_OpenContinueAfterPrize`, so the choice is made in the inspector the same way `m_Label_Title` is wired up. It defaults to false. Unity serializes a newly added field with its initializer value on existing prefabs, so every current scene keeps going to the entry panel. I looked at a few other options. Firing a message and letting some other object decide the next screen would spread one small decision across the scene graph. Adding a second public method next to `GetPrize` would force every button that calls `GetPrize` to be rewired.

To keep the branch readable, I'll pull the closing of the result window and the two PK backgrounds into a small private method, `ClosePkScreens`. It makes the same calls in the same order as now: result hidden first, then for each background "HideAll" before `SetActive(false)`. After that, the success path branches. When the flag is set it calls the existing `Continue_Play`, so the continue dialog is opened and reset exactly as the window's own "continue" choice does it. Otherwise it activates and resets the entry panel as before. I'd rather reuse `Continue_Play` than duplicate its two lines, so the continue dialog is always opened one way.

The flag only steers where the player lands. The PK screens still close on both paths, and the item popups still come first. I'm assuming the continue dialog works without the result window behind it. That still has to be checked against how "Panel-1v1-Continue" resets itself, but the plain continue path probably already brings it up on its own. The failure branch doesn't change. A non-2 result shows the notice and touches no panel, whatever the flag says. "ScaleEnd" is still sent before the request. The callback runs on the component even if the tip has been hidden by then, and it only calls its own methods, `GameData` helpers and global window lookups, so that's fine.

Two comments would become false and need mending. The class summary should say where a successful claim leads and that the new field changes it. The comment in the success branch now says the entry panel always opens, and it should name the alternative.

Take a reply with result 2, gems 50 and cloth 1001. Under the present lines, a 50-gem item and attire 1001 are shown, the result and PK panels close, and "Panel-1v1-Entry" opens with "Reset". Under the new lines with the flag left false, the outcome is identical. With the flag set, the same two items appear and the same panels close, then "Panel-1v1-Continue" becomes active and receives "Reset", and the entry panel stays untouched. A reply with result 5 gives `ShowNotice(5)` in every case.

A test should cover both flag values on a success reply: which of the two panels ends up active, and that exactly one of them received "Reset". It should also confirm that the result and both PK background panels are inactive either way, and that a failure reply leaves all of them as they were.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Prize tip window with two choices: claim the prize or open the continue dialog.
+/// After a successful claim the 1v1 entry panel opens, or the continue dialog when
+/// m_OpenContinueAfterPrize is set.
 /// </summary>
 public class OneVsOne_PrizeTip : MonoBehaviour
 {
     public GameObject m_Label_Title;
+
+    /// <summary>
+    /// When set, a successful claim leads straight into the continue dialog
+    /// instead of back to the 1v1 entry panel.
+    /// </summary>
+    public bool m_OpenContinueAfterPrize = false;
 
     #region 引擎事件
     void Start()
@@ -40,7 +48,8 @@
                 if (2 == nTemp)
                 {
                     // A success reply grants gems and one clothing item. Both are shown, then the
-                    // PK screens close and the 1v1 entry panel opens.
+                    // PK screens close and the 1v1 entry panel opens, or the continue dialog
+                    // when m_OpenContinueAfterPrize is set.
                     int gems = (int)resp["gems"];
                     int cloth = (int)resp["cloth"];
 
@@ -55,16 +64,17 @@
                     GameData.ShowItemGet(desc);
 
                     #region UI
-                    Base.GetInit().GetWindow("Panel-1v1-Result").SetActive(false);
+                    ClosePkScreens();
 
-                    Base.GetInit().GetWindow("Panel-PK-BG-Ain").SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                    Base.GetInit().GetWindow("Panel-PK-BG-Ain").SetActive(false);
-
-                    Base.GetInit().GetWindow("Panel-PK-BG-Other").SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                    Base.GetInit().GetWindow("Panel-PK-BG-Other").SetActive(false);
-
-                    Base.GetInit().GetWindow("Panel-1v1-Entry").SetActive(true);
-                    Base.GetInit().GetWindow("Panel-1v1-Entry").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                    if (m_OpenContinueAfterPrize)
+                    {
+                        Continue_Play();
+                    }
+                    else
+                    {
+                        Base.GetInit().GetWindow("Panel-1v1-Entry").SetActive(true);
+                        Base.GetInit().GetWindow("Panel-1v1-Entry").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                    }
                     #endregion
                 }
                 else
@@ -75,5 +85,19 @@
             }
         );
     }
+
+    /// <summary>
+    /// Hides the 1v1 result window and both PK background panels.
+    /// </summary>
+    void ClosePkScreens()
+    {
+        Base.GetInit().GetWindow("Panel-1v1-Result").SetActive(false);
+
+        Base.GetInit().GetWindow("Panel-PK-BG-Ain").SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
+        Base.GetInit().GetWindow("Panel-PK-BG-Ain").SetActive(false);
+
+        Base.GetInit().GetWindow("Panel-PK-BG-Other").SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
+        Base.GetInit().GetWindow("Panel-PK-BG-Other").SetActive(false);
+    }
     #endregion
 }
